The code that reads the BusinessPartyType element is harder to follow than it should be. The lookup of a party type, its failure path and the assignments to the builders sit several levels deep in one method, and the plain hand-off to the base class comes last. The element and attribute names are spelled out separately for reading and for writing, and the add, replace and delete operations each repeat the same repository conversion. Please simplify this and remove the repetition, so that the two directions cannot drift apart. Documents, stored values, exceptions and log output must stay exactly as they are.

The method that needs the most attention is ReadSyncInstanceElements. It declares identifierType and value as null, tests whether the element is called BusinessPartyType, and only then fills them in. Inside that test it separates text that is a name from text that needs a lookup, and inside the lookup it separates found from not found. The not-found throw therefore sits three conditions deep, and the one line that passes every other element to the base class comes at the very end, far from the test that leads to it.

None of this is wrong in what it does; the cost is in reading and changing it. To learn what happens to an unrelated element, I have to skip over the whole party type handling. To learn what happens to a party type, I have to keep two levels of alternatives in mind while the lookup, the error and the assignment are woven together. The nesting comes from treating each outcome as an else, although each one is the end of the work.

So I turn the first condition round. If the local name is not BusinessPartyType, the method calls the base implementation and returns. What remains deals with a single element, which lets identifierType and value be declared where they get their values instead of starting as null. The attribute must still be fetched before ReadString, because ReadString moves the reader on from the start tag and the attribute would no longer be available there.

The name case gets the same treatment. A missing or empty IdentifierType, or the exact text Name, stores the element text as BusinessPartyTypeName on every builder and then returns. The condition keeps its form, including the case-sensitive comparison, so a lower-case name still counts as some other identifier type and goes to the lookup. Making that more lenient would be a change in behaviour, and this work is not the place for it.

The lookup moves into a private method that builds the query, asks the document context for the item, and either throws or hands back a definition. Its caller then has nothing left to do but copy the ID onto the builders. I let it return the definition and not the ID, because the assignment from businessPartyTypeDefinition.ID to the builder property can then stay as it is written, with no need for me to commit to a numeric type in a new signature. It also means that with an empty builder array the ID is still never read.

I consider merging the two foreach loops as well, since both visit every builder. They set different properties, though, so a shared loop would need a delegate or a flag tested on each pass, and that would be more machinery than the few lines it saves. Two short loops, each at the end of its own case, are easier to read. The real repetition lies elsewhere.

Part of it is in the vocabulary of the element. The reader tests for the literal BusinessPartyType and fetches IdentifierType, while WriteTimesliceData writes the same two strings from its own literals. If someone altered one side only, the code would still compile, and exported documents would carry an element that the import side no longer treats as a party type. One private constant for the element name and one for the attribute name tie the two directions together. The strings themselves do not change, since existing documents rest on them.

I stop at those two. Name is compared only in the reading code and ID is emitted only in the writing code, so a constant for either would add a name without removing a duplicate. The error text also begins with BusinessPartyType, but that is a sentence for a person and not part of the document format, so it keeps its own literal. The method label passed to LogHelper is spelled slightly differently from the actual method name; I leave it alone because log output is meant to stay as it is.

The other repetition is in AddItem, ReplaceItem and DeleteItemAt, which all begin with the same parenthesised cast of repo to IBusinessPartyRepository. I give that conversion one private static method and call it from all three. It returns the repository and not its BusinessPartyDefinitions collection, because the collection's declared type does not appear in these operations and I would have to guess it for a signature. The casts of the items stay in place, as they differ from one call to the next.

The order of evaluation in those operations holds. The repository is converted first, then BusinessPartyDefinitions is read, then the item is cast, then the collection method runs. A repository of the wrong type still raises InvalidCastException before the item is looked at. A null repository still passes through the cast and fails when the property is read, just as it does today. The only trace of the new method would be an additional frame in a stack trace.

Take an element with IdentifierType set to Code, the text DEALER, and two builders. Suppose the context finds a definition whose ID is 7. The present lines enter the element branch, fall to the else, find a non-null definition and set BusinessPartyTypeID to 7 on both builders. The new lines pass the first test, pass the name test, receive the definition from the lookup and set 7 on both builders. If nothing matches, both versions throw the same InvalidOperationException through LogHelper at Info level, before any builder has been touched.

Now take the same text with no IdentifierType at all. GetAttribute gives null, the name condition holds, and both builders get DEALER as BusinessPartyTypeName with no query made, in the present code and in the new code alike. An element with any other local name goes to the base class with the reader where it was, since checking LocalName consumes nothing. On the writing side, a type ID of 7 still yields a BusinessPartyType element with IdentifierType ID and content 7, and a type ID of 0 still yields no element.

The synch document details create this class from a document context, and an item definition creates it by passing itself, so both constructors keep their signatures. The overridden methods keep theirs too, and everything I introduce is private. The bulk loader code around the class therefore has nothing to adapt. I should still check that the base class has no accessible member with one of the new names, as that would probably bring a hiding warning.

Tests should fix the behaviour and not the structure. For reading, I want cases for a missing attribute, an empty one, Name, another identifier type that matches, and one that does not, each with more than one builder, plus an unrelated element that reaches the base class. The failing case should check the exception type and message and that no builder was changed. A round trip that writes a nonzero type ID and reads it back would guard the shared element and attribute names, and one call each to add, replace and delete covers the repository conversion.

@@ -23,6 +23,10 @@
 {
 	public class SynchBusinessPartyItemTimeslice : SynchClassedItemTimeslice
 	{
+		// Names shared by the reading and the writing of the business party type element.
+		private const string BusinessPartyTypeElementName = "BusinessPartyType";
+		private const string IdentifierTypeAttributeName = "IdentifierType";
+
 		public SynchBusinessPartyItemTimeslice(ISynchDocumentContext synchDocumentContext): base(synchDocumentContext)
 		{
 		}
@@ -91,17 +95,23 @@
 		/// </summary>
 		public override void AddItem(IRepository repo, IRepositoryItem item)
 		{
-			((IBusinessPartyRepository)repo).BusinessPartyDefinitions.Add((IBusinessPartyDefinition) item);
+			ToBusinessPartyRepository(repo).BusinessPartyDefinitions.Add((IBusinessPartyDefinition) item);
 		}
 	
 		public override void ReplaceItem(IRepository repo, IRepositoryItem originalItem, IRepositoryItem newItem)
 		{
-			((IBusinessPartyRepository)repo).BusinessPartyDefinitions.Replace((IBusinessPartyDefinition) originalItem, (IBusinessPartyDefinition) newItem);
+			ToBusinessPartyRepository(repo).BusinessPartyDefinitions.Replace((IBusinessPartyDefinition) originalItem, (IBusinessPartyDefinition) newItem);
 		}
 
 		public override void DeleteItemAt(IRepository repo, IRepositoryItem originalItem, DateTime deleteAt)
 		{
-			((IBusinessPartyRepository)repo).BusinessPartyDefinitions.DeleteAt((IBusinessPartyDefinition) originalItem, deleteAt);
+			ToBusinessPartyRepository(repo).BusinessPartyDefinitions.DeleteAt((IBusinessPartyDefinition) originalItem, deleteAt);
+		}
+
+		// The item operations are only meaningful on a business party repository.
+		private static IBusinessPartyRepository ToBusinessPartyRepository(IRepository repo)
+		{
+			return (IBusinessPartyRepository) repo;
 		}
 		#endregion
 	
@@ -112,51 +122,50 @@
 		/// </summary>
 		protected override void ReadSyncInstanceElements (XmlReader reader, ITimespanElementBuilder[] builders)
 		{
-			string identifierType = null;
-			string value = null;
-	
-			if (reader.LocalName == "BusinessPartyType")
-			{
-				identifierType = reader.GetAttribute("IdentifierType");
-				value = reader.ReadString();
-	
-				// A missing or empty IdentifierType, or "Name", stores the text as
-				// BusinessPartyTypeName without looking anything up.
-				if (String.IsNullOrEmpty(identifierType) || identifierType == "Name")
-				{
-					// Setting businessPartyTypeName
-					foreach (IBusinessPartyDefinitionBuilder builder in builders)
-					{
-						builder.BusinessPartyTypeName = value;
-					}
-				}
-				else
-				{
-					// Any other identifier type becomes a query for a business party type
-					// definition, and the ID of the match is copied onto each builder.
-					IIdentifier identifier = CreateQuery(typeof(IBusinessPartyTypeDefinition), identifierType, value);
-					IBusinessPartyTypeDefinition businessPartyTypeDefinition = (IBusinessPartyTypeDefinition) SynchDocumentContext.FindItem(identifier);
-					if (businessPartyTypeDefinition != null)
-					{
-						// Setting ID
-						foreach (IBusinessPartyDefinitionBuilder builder in builders)
-						{
-							builder.BusinessPartyTypeID = businessPartyTypeDefinition.ID;
-						}
-					}
-					else
-					{
-						// An unmatched type is logged at Info level and thrown as
-						// InvalidOperationException, which ends the read of this element.
-						throw LogHelper.Throwing(logger, Level.Info, "SynchBusinessPartyTimeslice", "ReadSynchInstanceElements",
-							new InvalidOperationException("BusinessPartyType specified by '" + identifier + "' not found."));
-					}
-				}
-			}
-			else
+			if (reader.LocalName != BusinessPartyTypeElementName)
 			{
 				base.ReadSyncInstanceElements(reader, builders);
+				return;
 			}
+
+			string identifierType = reader.GetAttribute(IdentifierTypeAttributeName);
+			string value = reader.ReadString();
+
+			// A missing or empty IdentifierType, or "Name", stores the text as
+			// BusinessPartyTypeName without looking anything up.
+			if (String.IsNullOrEmpty(identifierType) || identifierType == "Name")
+			{
+				foreach (IBusinessPartyDefinitionBuilder builder in builders)
+				{
+					builder.BusinessPartyTypeName = value;
+				}
+				return;
+			}
+
+			// Any other identifier type is looked up, and the ID of the match is copied
+			// onto each builder.
+			IBusinessPartyTypeDefinition businessPartyTypeDefinition = FindBusinessPartyType(identifierType, value);
+			foreach (IBusinessPartyDefinitionBuilder builder in builders)
+			{
+				builder.BusinessPartyTypeID = businessPartyTypeDefinition.ID;
+			}
+		}
+
+		/// <summary>
+		/// Queries the document context for a business party type definition. Never returns null.
+		/// </summary>
+		private IBusinessPartyTypeDefinition FindBusinessPartyType(string identifierType, string value)
+		{
+			IIdentifier identifier = CreateQuery(typeof(IBusinessPartyTypeDefinition), identifierType, value);
+			IBusinessPartyTypeDefinition businessPartyTypeDefinition = (IBusinessPartyTypeDefinition) SynchDocumentContext.FindItem(identifier);
+			if (businessPartyTypeDefinition == null)
+			{
+				// An unmatched type is logged at Info level and thrown as
+				// InvalidOperationException, which ends the read of this element.
+				throw LogHelper.Throwing(logger, Level.Info, "SynchBusinessPartyTimeslice", "ReadSynchInstanceElements",
+					new InvalidOperationException("BusinessPartyType specified by '" + identifier + "' not found."));
+			}
+			return businessPartyTypeDefinition;
 		}
 	
 		/// <summary>
@@ -173,8 +182,8 @@
 			// straight to WriteValue.
 			if (businessPartyDefinition.BusinessPartyTypeID != 0)
 			{
-				writer.WriteStartElement("BusinessPartyType", this.NamespaceURI);
-				writer.WriteAttributeString("IdentifierType", "ID");
+				writer.WriteStartElement(BusinessPartyTypeElementName, this.NamespaceURI);
+				writer.WriteAttributeString(IdentifierTypeAttributeName, "ID");
 				writer.WriteValue(businessPartyDefinition.BusinessPartyTypeID);
 				writer.WriteEndElement();
 			}
